Coming back from the edit page with a changed address only works if the entry that was opened is still among the user's saved addresses. If it is gone by then, or the user has no saved list any more, the return fails with an exception and the typed address is lost. The address should be kept in those cases, saved the way a newly added one is, with a missing list starting out empty. Ordinary edits must keep their position. An edit that returns no address should also be forgotten, so it cannot affect a later return.

When the edit page returns an address and an entry is remembered, OnBackNavigatedTo looks up that entry with IndexOf on User.SavedLocations, clears the field, and then calls RemoveAt and Insert with whatever index came back. Nothing checks that index. IndexOf answers -1 when the entry isn't in the list, and RemoveAt(-1) on a List throws ArgumentOutOfRangeException. The whole edit path rests on the assumption that the saved list still holds the object that was opened.

That assumption is weak because time passes between the two moments. The entry is remembered when the edit page opens, while User is read again from ICustomerAppVariables on return. If the user object is replaced meanwhile, say by a refresh from the server or a change made on another device, the list can lack the entry or hold a different instance of it. Whether a different instance still matches depends on how Location defines equality, which has to be checked; with plain reference equality it doesn't match.

Take saved addresses Home, Office and Gym, with Office opened for editing. If the list is Home and Gym by the time the new version comes back, IndexOf gives -1, the remembered entry is cleared, and RemoveAt(-1) throws. The new Office never reaches the list, and the assignment that rebuilds UserAddresses afterwards isn't reached either. With the change, the lookup still gives -1, but the replacement reports that it did nothing and the new Office goes to AddUserAddressIfNotFound instead.

The second failure is a missing list. OnNavigatedTo creates SavedLocations when it is null, but the return path doesn't, so a replaced user with a null list makes the IndexOf call fail with a NullReferenceException. The same example with a null list now gets an empty one first, the lookup gives -1, and the address again goes to the helper. So I move the creation into EnsureSavedLocations and call it from both places, which keeps one rule for what a missing list means, including writing the user back through the setter.

I call it only when an address actually came back. A return with nothing saved has no need of a list, and creating one there would store a change to the user for no reason. The plain add case does get the empty list before the helper runs. That is a small difference, but the helper probably expects a list to search anyway, and an empty one means the same thing as none.

For the missing entry I considered remembering the position as well and putting the new version there. I don't want that. If the list changed while the page was open, position 1 may now belong to Gym, and replacing by index would silently overwrite an address the user never touched. Inserting at the old index without removing anything would be safer, but it would skip the helper's check for an address that is already present.

Dropping the returned address and only refreshing the list would also stop the exception, but it throws away what the user just typed with no sign that anything went wrong. Going through the existing add route is the better trade. Its worst case is when the list was reloaded with new instances that don't compare equal: the old Office and the new one may then both be listed. That is visible and can be put right by the user, whereas an overwritten or lost address can't.

The replacement itself moves into TryReplaceSavedAddress, which returns false when the entry isn't found and otherwise does what happens today. With all three addresses still present, Office is at index 1, is removed there, and the new version is inserted at 1, giving Home, new Office, Gym under both the present and the new lines. A boolean result lets OnBackNavigatedTo state the rule in a single condition: add when nothing was being edited, or when the edited entry could not be replaced.

The remembered entry needs a little care too. At present a return clears it only inside the branch where an address came back, so an edit that ends with a null ExposedAddress leaves it set. Both commands overwrite the field before they navigate, so this rarely matters, but an entry kept past its own visit is exactly the sort of stale reference that causes the failed lookup. I take it into a local and clear the field at the start of every return, whatever the result is.

I leave OnNavigatedTo out of that clearing. Some navigation setups may raise the ordinary arrival handler on a back navigation as well, and if that ran first, forgetting the entry there would turn every edit into an add. Clearing in the return handler alone has no such ordering risk, since the local already holds the value by the time the field is reset.

The public surface stays as it is: no constructor parameter is added, and the two new methods are private. SharedVmLocator registers the class with SimpleIoc by type and the customer account tests resolve it from their container, and both keep working unchanged. Since the list type is now named in a helper as well, I import System.Collections.Generic rather than spell the namespace out again. The summary comment at the top also has to mention that an edit can end up going through the helper, because it currently says that an edit simply replaces the entry.

Tests should pin four cases. Editing the second of three entries keeps the new version second and doesn't call the helper. Editing an entry that is removed before the return calls the helper once with the returned address and doesn't throw. The same with SavedLocations set to null leaves a non-null list on the user when the helper is called. Finally, a return with a null ExposedAddress followed by a return with an address must go to the helper, even though the entry opened earlier is still saved; under the present lines that second return would replace it.

@@ -2,9 +2,11 @@
  * Shows the user's saved addresses and opens the edit page for an existing or a new one, passing
  * the address through EditUserAddressVm.ExposedAddress in both directions. _addressToEdit records
  * which entry was opened, so OnBackNavigatedTo can tell an edit from an add. An edit replaces that
- * entry in place, and an add goes through IUserAddressesHelper. UserAddresses is always rebuilt as
+ * entry in place, and an add goes through IUserAddressesHelper, as does an edit whose entry is no
+ * longer saved. UserAddresses is always rebuilt as
  * a fresh copy of User.SavedLocations rather than being edited directly.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -23,6 +25,8 @@
         readonly IUserAddressesHelper _userAddressesHelper;
 
         ObservableCollection<Location> _userAddresses;
+        // The entry opened for editing, or null. It can be gone from SavedLocations by the time the
+        // edit page returns.
         Location _addressToEdit;
 
         public UserAddressesVm(
@@ -37,42 +41,29 @@
 
         public void OnNavigatedTo()
         {
-            // Makes sure SavedLocations exists before it is shown or edited, and writes the user
-            // back through the User setter so the change is stored via ICustomerAppVariables.
-            if (_appVariables.User.SavedLocations == null)
-            {
-                var user = _appVariables.User;
-                user.SavedLocations = new System.Collections.Generic.List<Location>();
-                _appVariables.User = user;
-            }
+            EnsureSavedLocations();
 
-            UserAddresses = new ObservableCollection<Location>(_appVariables.User.SavedLocations ?? new System.Collections.Generic.List<Location>());
+            UserAddresses = new ObservableCollection<Location>(_appVariables.User.SavedLocations ?? new List<Location>());
         }
 
         public void OnBackNavigatedTo()
         {
+            // Cleared on every return, with or without a result, so a later return from the edit
+            // page is not taken as another edit of the same entry.
+            var addressToEdit = _addressToEdit;
+            _addressToEdit = null;
+
             // Whatever the edit page left in ExposedAddress is the result. Null is treated as
             // nothing saved, and the list is only refreshed.
             var addedAddress = SimpleIoc.Default.GetInstance<EditUserAddressVm>().ExposedAddress;
 
             if (addedAddress != null)
             {
-                if (_addressToEdit != null)
-                {
-                    // Removing and inserting at the same index keeps the address's position. For
-                    // example, editing the second of three addresses leaves the new version
-                    // second.
-                    var editedIndex = _appVariables.User.SavedLocations.IndexOf(_addressToEdit);
-                    // Cleared right away so a later return from the edit page is not taken as
-                    // another edit of the same entry.
-                    _addressToEdit = null;
+                // The user may have been replaced by one without a list since the page was opened.
+                EnsureSavedLocations();
 
-                    var user = _appVariables.User;
-                    user.SavedLocations.RemoveAt(editedIndex);
-                    user.SavedLocations.Insert(editedIndex, addedAddress);
-                    _appVariables.User = user;
-                }
-                else
+                // An edit whose entry is no longer saved is kept as an added address, not lost.
+                if (addressToEdit == null || !TryReplaceSavedAddress(addressToEdit, addedAddress))
                 {
                     _userAddressesHelper.AddUserAddressIfNotFound(addedAddress);
                 }
@@ -116,5 +107,35 @@
         {
             _navigationAdapter.GoBack();
         });
+
+        void EnsureSavedLocations()
+        {
+            // Makes sure SavedLocations exists before it is shown or edited, and writes the user
+            // back through the User setter so the change is stored via ICustomerAppVariables.
+            if (_appVariables.User.SavedLocations == null)
+            {
+                var user = _appVariables.User;
+                user.SavedLocations = new List<Location>();
+                _appVariables.User = user;
+            }
+        }
+
+        // Returns false and changes nothing when savedAddress is not in the saved list.
+        bool TryReplaceSavedAddress(Location savedAddress, Location newAddress)
+        {
+            var user = _appVariables.User;
+            var editedIndex = user.SavedLocations.IndexOf(savedAddress);
+            if (editedIndex < 0)
+            {
+                return false;
+            }
+
+            // Removing and inserting at the same index keeps the address's position. For example,
+            // editing the second of three addresses leaves the new version second.
+            user.SavedLocations.RemoveAt(editedIndex);
+            user.SavedLocations.Insert(editedIndex, newAddress);
+            _appVariables.User = user;
+            return true;
+        }
     }
 }
